A class derived from SimpleMovingAdorner that never assigns its rectangle currently fails during WPF layout with a bare NullReferenceException, which says neither which adorner is at fault nor what it forgot. Measuring or arranging such an adorner should instead raise an InvalidOperationException that names the derived class and the missing _child assignment. Adorners that do assign their rectangle must be laid out as before.

The base class leaves creating the rectangle to its derived classes, and the only trace of that obligation is in its comments, of which the one on _child admits that the field is used without a null check. MeasureOverride calls _child.Measure and ArrangeOverride calls _child.Arrange directly. If a subclass forgets the assignment, the first of these to run throws a NullReferenceException. Layout is normally started by WPF rather than by the code that created the adorner, so the stack trace probably leads to the shared base class and not to the constructor that is wrong. DropPreviewAdorner, FilePreviewAdorner and GlowAdorner all derive from this class, so knowing which one is at fault matters.

I want the failure to state the broken rule. A small private method returns the rectangle, or throws an InvalidOperationException built with GetType().Name, and both layout overrides go through it. InvalidOperationException fits because the arguments are fine and it is the object's state that is not ready. Taking the rectangle as a constructor parameter would enforce the rule earlier, but it would change the protected constructor that every subclass calls. Quietly returning an empty size would be worse still, since the adorner would simply not appear and the mistake would stay hidden.

Take a subclass called GhostAdorner that leaves _child null and is measured with a constraint of 200 by 100. Today that ends in a NullReferenceException with no mention of GhostAdorner. Afterwards the message reads "GhostAdorner has no rectangle to lay out: _child must be assigned before the adorner is measured or arranged." With a 40 by 20 rectangle assigned and no margin, the same constraint gives a desired size of 40 by 20 both before and after, because the same Measure call and the same DesiredSize are used.

I deliberately leave GetVisualChild out of the check. WPF can walk visual children outside layout, for instance when an inherited property is set in a constructor, and a subclass may do that before it creates its rectangle. Throwing there could break a class that is correct by the time it is laid out. The comment on _child has to change with the behaviour, since it would otherwise still claim that the layout overrides have no null check, and it should say that GetVisualChild remains unchecked. The new exception type also needs the System namespace imported.

The visible difference is the exception type: anything that catches NullReferenceException around layout would no longer match, though relying on that is improbable. A test should measure a subclass with no rectangle and expect InvalidOperationException with the subclass name and _child in the message. A second should clear the field after a successful measure and then arrange, to cover the other override. A third should pin the 40 by 20 case. These need an STA thread, as WPF elements do.

@@ -5,6 +5,7 @@
  * the surrounding AdornerLayer to update, which makes WPF call GetDesiredTransform again and apply
  * the new translation.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -26,8 +27,9 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Derived classes must assign this before the first layout pass, because MeasureOverride,
-        /// ArrangeOverride and GetVisualChild use it without a null check.
+        /// Derived classes must assign this before the first layout pass. While it is null,
+        /// MeasureOverride and ArrangeOverride throw an InvalidOperationException that names the
+        /// derived class; GetVisualChild returns it unchecked.
         /// </summary>
         protected Rectangle _child;
 
@@ -93,16 +95,31 @@
             return result;
         }
         /// <summary>
+        /// Gives the rectangle to the layout overrides. If the derived class has not assigned it,
+        /// the error names that class, because the stack trace of a layout pass may not lead to it.
+        /// </summary>
+        private Rectangle GetAssignedChild()
+        {
+            if (_child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no rectangle to lay out: _child must be assigned before the adorner is measured or arranged.",
+                    GetType().Name));
+            }
+            return _child;
+        }
+        /// <summary>
         /// The adorner takes exactly the size its rectangle asks for.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            _child.Measure(constraint);
-            return _child.DesiredSize;
+            Rectangle child = GetAssignedChild();
+            child.Measure(constraint);
+            return child.DesiredSize;
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _child.Arrange(new Rect(finalSize));
+            GetAssignedChild().Arrange(new Rect(finalSize));
             return finalSize;
         }
         /// <summary>
